The crop around the face is rebuilt from scratch on every frame from the tracked landmarks. Small landmark noise moves its centre, size and angle a little each frame, so the cropped face shakes even when the person holds still. Callers only get a finished matrix for one output size, which they cannot blend with the previous frame's crop. I want the crop's placement available on its own, plus a way to ease it towards the newest placement. A real jump should restart from the new position at once. Existing matrix results must not change.

The crop builder takes 5 or 203 alignment points and works out everything in one pass. It finds the axis between two midpoints, takes the perpendicular as the crop's rotation, measures the rotated extents of the point cloud to get a side length scaled by `scale`, and shifts the centre `vy` sides along the axis. It then multiplies all of this straight into an `Affine2x3` for a crop of `size` pixels, optionally dropping the rotation. Only the finished matrix leaves the method. The centre `(cx, cy)`, the side and the angle `ang` are locals and are gone once it returns.

That is why nothing can steady the crop over time. The driver path probably calls `TryCropMatrix` on the tracked landmarks every frame with size 256, scale 2.2 and vy -0.1, and the landmark path calls it with size 224 and a seed or track scale. Each frame's landmarks differ from the last by a little noise. The mean, the extents and the axis all follow that noise, so the crop's centre, side and angle wobble a few tenths of a pixel or a few thousandths of a radian per frame. Inside a 256-px driver crop that becomes visible shaking.

A caller could try to blend the matrices themselves. But an element-wise blend of two similarity matrices is not a similarity any more: the rotation part shrinks when the angles differ. It also depends on the output size, because the translation column carries `half - s * (...)`. The quantities worth blending are the centre, the side and the angle, before any size is involved. So I split the method in two at exactly that seam.

The first half becomes `TryCropFrame`. It keeps the whole point analysis, the point-count check with its `ArgumentException`, and the rejection of a side that is not positive and finite. It returns a new `CropFrame` record struct holding `CenterX`, `CenterY`, `Side` and `Angle`. The second half becomes `CropFrame.ToMatrix(size, rotate)`. It holds the lines that built the matrix: `s = size / Side`, `co` and `si` from `Math.Cos(Angle)` and `Math.Sin(Angle)` or 1 and 0 when `rotate` is false, and the same six matrix entries. `TryCropMatrix` keeps its name and signature and simply chains the two. It sets `matrix` to default first, returns false if the placement fails, and otherwise sets `matrix` to `crop.ToMatrix(size, rotate)` and returns true.

The formulas are unchanged, in the same order and in double precision. So every existing call gets the same matrix bit for bit, and the exceptions and false returns stay as they are. The comments about pixels per frame pixel and about the centre mapping to `(half, half)` move with the code into `ToMatrix`.

On top of that I add the blending itself as `SmoothCrop(previous, current, weight, resetDistance)`. It is exponential smoothing with `weight` as the share of the newest placement. The centre is blended linearly. The side is blended geometrically, `previous.Side * ratio^w`, so growing by some factor and shrinking by the same factor are treated symmetrically. The angle is blended along the shorter arc. Its defaults live in two new constants beside the other crop constants: 0.35 for the weight and 0.2 for the reset distance.

Why not simply smooth the landmarks before calling `TryCropMatrix`? Smoothing 203 points means per-caller state of that size. It would also lag the landmarks themselves, which other code probably reads directly, for instance for the lip ratio. Smoothing four numbers of placement is cheaper, and it leaves the landmarks honest.

The angle needs care. `ang` comes from `Math.Acos` of a clamped value times a sign, so it always lies in [-π, π], and I note that beside the computation. Near ±π a naive blend would spin the crop the long way round. For example, previous 3.1 and current -3.1 differ naively by -6.2. `Math.IEEERemainder(-6.2, 2π)` gives about 0.0832 instead. With the default weight the result is 3.1 + 0.35 · 0.0832 ≈ 3.1291. I wrap that result with `IEEERemainder` again, so a stored `CropFrame` keeps the same [-π, π] range that `TryCropFrame` produces.

Smoothing must not drag the crop behind a real movement, such as a head turn, a cut, or the tracker jumping to another face. So `SmoothCrop` returns `current` untouched when the centre has moved more than `resetDistance` previous sides. It does the same when the side ratio leaves the range from 1/(1 + resetDistance) to 1 + resetDistance. Both tests are strict, so a move of exactly the limit still blends. It also returns `current` when `previous.Side` is not positive and finite, which covers a default `CropFrame` on the first frame. A NaN weight falls back to 1, and any other weight is clamped to [0, 1]. A current placement with side 0 gives ratio 0, which is below the lower bound, so it is returned as it is rather than fed into `Math.Pow`.

Take an example where the previous placement has centre (100, 100), side 200 and angle 0. The current one has centre (110, 100), side 220 and angle 0.1. The jump is 10 / 200 = 0.05 and the ratio 1.1 lies within [0.833, 1.2], so the two blend. The new centre is (103.5, 100). The side is 200 · 1.1^0.35 ≈ 206.8 and the angle is 0.035. The matrix from `ToMatrix(256, false)` then has scale 256 / 206.8 ≈ 1.238 instead of 256 / 220 ≈ 1.164. Without smoothing the caller would have jumped straight to the latter.

With the same previous placement and a current centre of (160, 100), the jump is 60 / 200 = 0.3. That is above 0.2, so `SmoothCrop` returns the current placement unchanged and the crop snaps to the new position.

Nothing else in the file has to change in behaviour. `LandmarksFromModel` still inverts whatever crop matrix it is given. Its comment says the crop must be built with `LandmarkSize`, and I extend it to mention that the size goes either through `TryCropMatrix` or through `CropFrame.ToMatrix`, since a smoothed placement reaches it by the latter. `Affine2x3`, `FaceBox`, the constants callers use, `LipCloseRatio` and `TrackIsOnFace` are untouched. Wiring the smoothing into the driver and the face sensor is a follow-up for those classes. They would keep the last `CropFrame` and call `SmoothCrop` before `ToMatrix`.

Tests should pin several things. `TryCropMatrix` must equal `TryCropFrame` followed by `ToMatrix` for both `rotate` values, and must match previously recorded matrices for 5- and 203-point inputs. Weight 1 must return `current` and weight 0 must return `previous`. A default previous must return `current`. The two worked examples above should hold: the blended values in the first, and the snap at a jump of 0.3 in the second. The ±π wrap case must produce an angle within [-π, π] that lies near π rather than near 0. Finally, a side ratio just beyond 1.2 must reset, while a centre move of exactly 0.2 sides must still blend.

@@ -36,6 +36,33 @@
 public readonly record struct FaceBox(float X1, float Y1, float X2, float Y2);
 
 /// <summary>
+/// Placement of a square crop in frame pixels: the centre, the side length and
+/// the rotation angle in radians. It carries no output size, so the same
+/// placement can be blended with the previous frame's placement and then turned
+/// into a matrix for any crop size.
+/// </summary>
+public readonly record struct CropFrame(double CenterX, double CenterY, double Side, double Angle)
+{
+    /// <summary>
+    /// Forward similarity (crop ← frame) that maps the centre to the middle of a
+    /// <paramref name="size"/>-px crop.
+    /// </summary>
+    public Affine2x3 ToMatrix(int size, bool rotate)
+    {
+        // Crop pixels per frame pixel; 512 / 230 is about 2.23.
+        double s = size / Side;
+        double co = rotate ? Math.Cos(Angle) : 1.0;
+        double si = rotate ? Math.Sin(Angle) : 0.0;
+        double half = size / 2.0;
+        // This maps (CenterX, CenterY) to (half, half). With rotate false the crop stays
+        // axis-aligned but keeps its centre and scale.
+        return new Affine2x3(
+            s * co, s * si, half - s * (co * CenterX + si * CenterY),
+            -s * si, s * co, half - s * (-si * CenterX + co * CenterY));
+    }
+}
+
+/// <summary>
 /// Sizes, scales and vertical offsets of the square crops, and the geometry
 /// that maps between crop and frame coordinates.
 /// </summary>
@@ -59,17 +86,39 @@
     public const int LandmarkCoordinateCount = 2 * LandmarkCount;
     public const double LandmarkVerticalOffset = LandmarkVy;
 
-    /// <summary>
-    /// Forward similarity (crop ← frame) built from 5 or 203 alignment points:
-    /// the axis between two midpoints gives the orientation, the longer side of
-    /// the rotated point extents times <paramref name="scale"/> gives the crop
-    /// side, and <paramref name="vy"/> shifts the centre along the axis.
-    /// Returns false when the side is not a positive finite value.
+    /// <summary>Default share of the newest placement when crops are blended
+    /// between frames; 1 turns the blending off.</summary>
+    public const double CropSmoothing = 0.35;
+    /// <summary>Default centre jump, as a fraction of the previous side, beyond
+    /// which blending restarts from the newest placement. The same fraction
+    /// bounds how much the side may grow or shrink.</summary>
+    public const double CropResetDistance = 0.2;
+
+    /// <summary>
+    /// Forward similarity (crop ← frame) for a <paramref name="size"/>-px crop
+    /// placed by <see cref="TryCropFrame"/>. Returns false when that placement
+    /// has no positive finite side.
     /// </summary>
     public static bool TryCropMatrix(ReadOnlySpan<Vector2> points, int size, double scale,
         double vy, bool rotate, out Affine2x3 matrix)
     {
         matrix = default;
+        if (!TryCropFrame(points, scale, vy, out var crop)) return false;
+        matrix = crop.ToMatrix(size, rotate);
+        return true;
+    }
+
+    /// <summary>
+    /// Crop placement built from 5 or 203 alignment points: the axis between two
+    /// midpoints gives the orientation, the longer side of the rotated point
+    /// extents times <paramref name="scale"/> gives the crop side, and
+    /// <paramref name="vy"/> shifts the centre along the axis.
+    /// Returns false when the side is not a positive finite value.
+    /// </summary>
+    public static bool TryCropFrame(ReadOnlySpan<Vector2> points, double scale, double vy,
+        out CropFrame crop)
+    {
+        crop = default;
         (double x, double y) c1, c2;
         if (points.Length == 5)
         {
@@ -97,7 +146,7 @@
         // The perpendicular to the alignment axis gives the crop's rotation angle.
         double perpX = sin, perpY = -cos;
         // Acos with the sign of perpY equals atan2(perpY, perpX). Example: c2 straight below c1
-        // gives cos 0, sin 1, perp (1, 0) and an angle of 0.
+        // gives cos 0, sin 1, perp (1, 0) and an angle of 0. The angle always lies in [-π, π].
         double ang = Math.Acos(Math.Clamp(perpX, -1.0, 1.0)) * (perpY < 0 ? -1 : 1);
 
         double ox = 0, oy = 0;
@@ -132,17 +181,46 @@
         double cx = ox + perpX * mu + cos * mv + cos * (vy * side);
         double cy = oy + perpY * mu + sin * mv + sin * (vy * side);
 
-        // Crop pixels per frame pixel; 512 / 230 is about 2.23.
-        double s = size / side;
-        double co = rotate ? Math.Cos(ang) : 1.0;
-        double si = rotate ? Math.Sin(ang) : 0.0;
-        double half = size / 2.0;
-        // This maps (cx, cy) to (half, half). With rotate false the crop stays axis-aligned but
-        // keeps its centre and scale.
-        matrix = new Affine2x3(
-            s * co, s * si, half - s * (co * cx + si * cy),
-            -s * si, s * co, half - s * (-si * cx + co * cy));
+        crop = new CropFrame(cx, cy, side, ang);
         return true;
+    }
+
+    /// <summary>
+    /// Blends the placement found in this frame with the one used in the last
+    /// frame, so that landmark noise does not shake the crop.
+    /// <paramref name="weight"/> is the share of <paramref name="current"/>: 1
+    /// returns it unchanged, 0 keeps <paramref name="previous"/>. When the centre
+    /// has moved more than <paramref name="resetDistance"/> previous sides, or the
+    /// side has grown or shrunk by more than that fraction, the face has jumped and
+    /// <paramref name="current"/> is returned as it is.
+    /// </summary>
+    public static CropFrame SmoothCrop(CropFrame previous, CropFrame current,
+        double weight = CropSmoothing, double resetDistance = CropResetDistance)
+    {
+        // A previous placement without a usable side, such as default, has nothing to blend from.
+        if (!(previous.Side > 0.0) || double.IsInfinity(previous.Side)) return current;
+        double w = double.IsNaN(weight) ? 1.0 : Math.Clamp(weight, 0.0, 1.0);
+
+        double dx = current.CenterX - previous.CenterX;
+        double dy = current.CenterY - previous.CenterY;
+        double jump = Math.Sqrt(dx * dx + dy * dy) / previous.Side;
+        double ratio = current.Side / previous.Side;
+        // Example: a centre 60 px away from one with a 200 px side is a jump of 0.3, which is
+        // beyond the default 0.2 and restarts from current.
+        if (jump > resetDistance || ratio > 1.0 + resetDistance || ratio < 1.0 / (1.0 + resetDistance))
+            return current;
+
+        // The difference is wrapped into [-π, π] so that blending 3.1 with -3.1 turns through π
+        // rather than back through 0.
+        double turn = Math.IEEERemainder(current.Angle - previous.Angle, 2.0 * Math.PI);
+        // Sides are blended geometrically so that growing and shrinking by the same factor are
+        // treated alike. The result angle is wrapped back into [-π, π] like the ones TryCropFrame
+        // produces.
+        return new CropFrame(
+            previous.CenterX + w * dx,
+            previous.CenterY + w * dy,
+            previous.Side * Math.Pow(ratio, w),
+            Math.IEEERemainder(previous.Angle + w * turn, 2.0 * Math.PI));
     }
 
     static (double x, double y) Mid(Vector2 a, Vector2 b) =>
@@ -161,8 +239,8 @@
         if (output.Length < 2 * LandmarkCount || landmarks.Length < LandmarkCount)
             throw new ArgumentException(
                 $"Need {2 * LandmarkCount} outputs and room for {LandmarkCount} landmarks.");
-        // Outputs are scaled to a 224-px crop, so crop must have been built with LandmarkSize for
-        // the inverse to land in frame pixels.
+        // Outputs are scaled to a 224-px crop, so crop must have been built with LandmarkSize,
+        // through TryCropMatrix or CropFrame.ToMatrix, for the inverse to land in frame pixels.
         Affine2x3 inv = crop.Invert();
         for (int i = 0; i < LandmarkCount; i++)
             landmarks[i] = inv.Transform(
